When the update download fails or is cancelled (network drop, server error), the updater ignores the error. It runs the signature check on a missing or partial file, shows "Überprüfung fehlgeschlagen" and closes. The user sees a misleading verification error and has to restart the updater. A failed download should be reported as a download error, and the window should stay open so the download can be retried.

Right now `client_DownloadFileCompleted` does not look at its `AsyncCompletedEventArgs`. The comment above its first statements says so: the handler runs even when the transfer failed or was cancelled, and `e.Error` is never read. It hides the download and changelog buttons and calls `check_signature`. A missing or truncated file makes that return false, so the user gets "Überprüfung fehlgeschlagen", and then `Application.Exit()` ends the updater. The message blames verification when the network was at fault, and the user cannot try again without relaunching.

I want the handler to branch on `e.Cancelled || e.Error != null` before it touches the buttons. In that case it should:
- log the error message and stack trace, using the same `ErrorFormat` and `DebugFormat` pair as the other catch blocks in the class;
- hide the progress bar and re-enable `button_download`;
- put a download-failure text into `label_status`;
- show the same "Fehler beim Herunterladen." box that `button_download_Click` already uses when the transfer cannot even be started;
- return without exiting.

The successful path stays exactly as it is. I considered letting the existing signature path handle failures and only changing its message. But then the updater still exits, and a genuinely bad signature would become indistinguishable from a network error. The event args already carry the information, so reading them is the direct fix.

A retry goes back through `button_download_Click`. That method shows `progressBar1` again but never resets it, so after a failure at, say, 60% the bar would briefly show 60 before the first progress event arrives. Setting `progressBar1.Value = 0` before `Show()` fixes that, and it does nothing on the first run. `KillCurrent` runs again on retry. That is harmless because `Kill` only logs when a process is not running. `temp_path` is reassigned to the same path, and WebClient overwrites the file, so no cleanup is needed.

Example: a transfer drops after 512000 of 2048000 bytes. The label reads "Lade Update herunter... (25%)" and the completed event arrives with a `WebException` in `e.Error`. Today that leads to a signature check on the partial file, "Überprüfung fehlgeschlagen", and exit. With the change, the user sees "Fehler beim Herunterladen.", the status reads "Fehler beim Herunterladen. Bitte erneut versuchen.", and the download button is enabled again. Clicking it restarts the bar at 0. A cancellation without an error takes the same branch but only logs "Download cancelled". A completed download with `e.Error == null` and `e.Cancelled == false` behaves exactly as before.

A test could invoke the handler through reflection with `new AsyncCompletedEventArgs(new WebException("x"), false, null)`. It should assert that the download button is enabled and that the status text is the failure text. The message box blocks, so such a test probably has to dismiss it or run where a modal dialog is tolerated, as the existing form tests likely already handle.

@@ -113,6 +113,8 @@
 
             label_status.Text = "Lade Update herunter...";
 
+            // A retry after a failed download starts the bar from zero again.
+            this.progressBar1.Value = 0;
             this.progressBar1.Show();
             this.button_download.Enabled = false;
 
@@ -192,8 +194,27 @@
         {
             _logger.Debug("client_DownloadFileCompleted");
 
-            // This runs even when the download failed or was cancelled: e.Error is never read, and
-            // a missing or partial file fails the signature check instead.
+            // A failed or cancelled transfer is reported and the window stays open, so the user
+            // can start the download again instead of getting a failed check and an exit.
+            if (e.Cancelled || e.Error != null)
+            {
+                if (e.Error != null)
+                {
+                    _logger.ErrorFormat("Excption in client_DownloadFileCompleted: {0}", e.Error.Message);
+                    _logger.DebugFormat("StackTrace: {0}", e.Error.StackTrace);
+                }
+                else
+                {
+                    _logger.Debug("Download cancelled");
+                }
+
+                progressBar1.Hide();
+                button_download.Enabled = true;
+                label_status.Text = "Fehler beim Herunterladen. Bitte erneut versuchen.";
+                System.Windows.Forms.MessageBox.Show("Fehler beim Herunterladen.", System.Windows.Forms.Application.ProductName);
+                return;
+            }
+
             button_download.Enabled = true;
             button_download.Hide();
             btnShowChangelog.Hide();
